In the v3 organisation table definition, the indexed columns are spelled out separately for the column and for its index, and again inside the index name. A typo in any one of these still compiles. The notation has already drifted: two indexes bracket their column and the OrganisationID one does not. Each indexed column's name should be stated once, and all three indexes should use the bracketed form. Index names, order, engine and column definitions must stay as they are, so devices end up with the same schema.

The three columns that matter here, OrganisationID, ProjectOrganisationTreeID and ParentID, are each typed as a literal in CreateColumnObjects and then twice more in GetIndexDefinitions: once at the end of the index name and once in the column expression. Nothing ties those three spellings together. If someone mistypes ParentID in the column expression, the code compiles, and the mistake probably only shows when the index is built on a device. If the typo is in the index name, it may never show at all.

The drift is already there in a mild form. The ParentID and ProjectOrganisationTreeID indexes pass their column as "[ParentID] ASC" and "[ProjectOrganisationTreeID] ASC", while the third passes "OrganisationID ASC" with no brackets. OrganisationID is a plain identifier, so both forms mean the same column to the engine. Still, it shows that every index line is composed by hand, and the next person to add one has two styles to copy from.

I want one constant per indexed column, used by both AddColumn and the index definition, and one small helper that derives the index name and the column expression from that constant. The helper also fixes the ascending order and DbEngineType.SQLCe, since all three indexes share them. The constants and the helper can be private: the type is registered by typeof in the schema version's table list, and that registration needs nothing new from it. Columns without an index, such as NAME and Active, keep their literals, because each is written only once in the code and a constant would add nothing.

I considered a plain array of indexed column names with a loop over it. It would be slightly shorter, but it would force every future index into the same single-column ascending shape. With a helper, GetIndexDefinitions still reads as an explicit list, and an index over two columns can be added next to the others by constructing an IndexDefinition directly. I also considered dropping the ProjectOrganisationTreeID index, since that column is the primary key and the engine probably indexes it already. That would change what gets created on devices, which is a separate decision, so it stays.

Two inputs show the effect. For ParentID, the present line gives the name "ixtbl_ORG_Organisation_ParentID" and the expression "[ParentID] ASC"; the helper joins the prefix "ixtbl_ORG_Organisation_" with the constant and wraps the same constant in brackets, so both strings come out identical. For OrganisationID, the name is "ixtbl_ORG_Organisation_OrganisationID" before and after, but the expression goes from "OrganisationID ASC" to "[OrganisationID] ASC". That is the only value that differs for anyone reading the definitions.

The bracketed form should be safe, because the other two indexes already go through the same constructor with it. What still has to be checked is whether any code compares the column expression as text, for instance to decide whether an index is out of date; I think that is unlikely, and matching by index name is the more natural approach. The names must not move at all, since existing device databases probably hold indexes under them. The column side carries no such risk: AddColumn receives the same strings, types, nullability and key flag in the same order, because the constants hold exactly the present literals.

A test should pin the output of GetIndexDefinitions: three entries, in the order ParentID, ProjectOrganisationTreeID, OrganisationID, with the exact names above, the bracketed ascending expressions and the SQLCe engine. It should compare against full literal strings and not rebuild them from a prefix, otherwise a change to the prefix would pass unnoticed. It would also be worth asserting that ProjectOrganisationTreeID is still the primary key and that OrganisationID is still a not-null int, as those two AddColumn calls are touched.

@@ -19,6 +19,15 @@
 
     public class TableDefinition_tbl_ORG_Organisation_v3 : TableDefinition_tbl_ORG_Organisation
     {
+        // Names of the indexed columns. The column and its index both use the same constant, so
+        // the two cannot drift apart.
+        private const string OrganisationIDColumn = "OrganisationID";
+        private const string ProjectOrganisationTreeIDColumn = "ProjectOrganisationTreeID";
+        private const string ParentIDColumn = "ParentID";
+
+        // Every index name is this prefix followed by the column name.
+        private const string IndexNamePrefix = "ixtbl_ORG_Organisation_";
+
         /// <summary>
         /// Organisations are downloaded only and are never changed on the device.
         /// </summary>
@@ -31,12 +40,12 @@
         {
             // OrganisationID is not the local key, because one organisation can appear under
             // several ProjectOrganisationTreeID entries.
-            AddColumn("OrganisationID", "int", ColumnNull.NotNull);
+            AddColumn(OrganisationIDColumn, "int", ColumnNull.NotNull);
             AddColumn("NAME", "nvarchar(100)");
             // ProjectOrganisationTreeID is the primary key, so each tree node holds exactly one
             // row.
-            AddColumn("ProjectOrganisationTreeID", "int", ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
-            AddColumn("ParentID", "int");
+            AddColumn(ProjectOrganisationTreeIDColumn, "int", ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
+            AddColumn(ParentIDColumn, "int");
             AddColumn("Active", "bit");
             AddColumn("Email", "nvarchar(255)", ColumnNull.AllowNull);
             AddColumn("OrganisationGuid", "nvarchar(36)");
@@ -51,10 +60,23 @@
         public override List<IndexDefinition> GetIndexDefinitions()
         {
             List<IndexDefinition> indicies = new List<IndexDefinition>();
-            indicies.Add(new IndexDefinition("ixtbl_ORG_Organisation_ParentID", "[ParentID] ASC", DbEngineType.SQLCe));
-            indicies.Add(new IndexDefinition("ixtbl_ORG_Organisation_ProjectOrganisationTreeID", "[ProjectOrganisationTreeID] ASC", DbEngineType.SQLCe));
-            indicies.Add(new IndexDefinition("ixtbl_ORG_Organisation_OrganisationID", "OrganisationID ASC", DbEngineType.SQLCe));
+            indicies.Add(CreateAscendingSQLCeIndex(ParentIDColumn));
+            indicies.Add(CreateAscendingSQLCeIndex(ProjectOrganisationTreeIDColumn));
+            indicies.Add(CreateAscendingSQLCeIndex(OrganisationIDColumn));
             return indicies;
+        }
+
+        /// <summary>
+        /// Builds the SQLCe index definition for a single column, in ascending order. The index
+        /// name and the bracketed column expression are both derived from the column name.
+        /// </summary>
+        private static IndexDefinition CreateAscendingSQLCeIndex(string columnName)
+        {
+            // Existing device databases may already hold indexes under these names, so the
+            // naming pattern must not change.
+            string indexName = IndexNamePrefix + columnName;
+            string columnExpression = "[" + columnName + "] ASC";
+            return new IndexDefinition(indexName, columnExpression, DbEngineType.SQLCe);
         }
     }
 }
